The wait before a scheduled drop-down opens is tied to the system menu delay and can never be shorter than 100 ms. Code that owns the host should be able to choose its own delay in milliseconds, with today's timing kept when none is chosen.

When a pending editor is recorded, the timer interval is always computed as the larger of 100 and SystemInformation.MenuShowDelay. The only input is a user-wide setting, so a control that wants a snappier or more relaxed drop-down has no way to ask for it short of changing the user's menu delay everywhere. The timer is a private field, so nobody outside can adjust it either.

I want an optional value on the host, ShowDelay, as a nullable int where null means "follow the system". That keeps the default path identical: with a menu delay of 400 the interval is 400, and with 0 it is 100, both now and afterwards. A plain int preset to the system value would freeze the setting at construction, whereas today it is read each time the timer starts. SplitDropDownForm reaches the host through its button's accessibility object, and since the addition is purely optional, that use keeps compiling and behaving as it does.

The 100 ms floor needs a decision. It makes sense as protection against a system delay of 0, but applying it to an explicit choice would quietly ignore the caller. So with ShowDelay set to 50 and a menu delay of 400, the interval becomes 50, where the present expression gives 400. The WinForms timer refuses intervals below 1, so I reject such values when the property is set; otherwise the exception would surface later, while an editor is being scheduled. Null passes that check because a lifted comparison with null is false.

Changing the value while an editor is pending should not disturb the running wait, because assigning Interval on an enabled timer restarts it. The new value therefore counts from the next timer start, and the property's comment says so. Tests should pin down the null default, an explicit value under 100, a return to null, and the rejection of 0 and negative numbers.

@@ -14,6 +14,26 @@
 	private bool _accepted;
 
 	private readonly Timer delayedShowTimer = new Timer();
+
+	private int? _showDelay;
+
+	/// <summary>
+	/// Delay in milliseconds before a scheduled drop-down opens. Null, the default, follows the
+	/// system menu delay. A new value applies from the next timer start, not to a running delay.
+	/// </summary>
+	public int? ShowDelay
+	{
+		get { return _showDelay; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			_showDelay = value;
+		}
+	}
 
 	public DropDownHost()
 	{
@@ -62,8 +82,9 @@
 		if (itemForDrop != null)
 		{
 			_pending = itemForDrop;
-			// Example: a MenuShowDelay of 400 gives 400 ms, and a delay of 0 gives 100 ms.
-			delayedShowTimer.Interval = Math.Max(100, SystemInformation.MenuShowDelay);
+			// An explicit ShowDelay is used as it is. Without one, a MenuShowDelay of 400 gives
+			// 400 ms, and a delay of 0 gives 100 ms.
+			delayedShowTimer.Interval = _showDelay ?? Math.Max(100, SystemInformation.MenuShowDelay);
 			delayedShowTimer.Enabled = true;
 		}
 	}
